The common-mistake analysis output can return score rows for test units or for the jyunyo learning units, but only one kind at a time. A screen or report that needs the full picture has to make two calls with the same long argument list and join the results itself, choosing its own order.

Make it possible to get both kinds of unit in one list from one request, for the whole set of children and for the per-child case. Test units come first. Existing implementers and callers must keep working unchanged, and the comments on the existing retrievals should point to the combined one.

The interface splits score retrieval along two axes: the kind of unit (test units or jyunyo units) and the scope (everyone passed in, or per child). That makes four methods, and each returns a List of BunsekiSindanTangenGridData. The row type is the same whichever kind is asked for, so nothing in the types prevents the two kinds from sitting in one list. There is simply no operation that produces it. The summaries describe each kind separately and give no hint about how to get both.

The cost falls on the caller. To show all units, it must pass tangenData, jidoData, kyokaData, jidoTokutenData, hyokaKijyunData, setting and the chart object twice, then append one result to the other. Seven arguments repeated by hand are easy to get out of step, for example by giving isGrid one value in the first call and another in the second. The order of the joined list would also depend on whoever wrote that particular caller.

The obvious move is to declare two more methods on the interface, but I decide against it. BunsekiSindanOutputLogic implements this interface, and a new abstract member would stop it compiling until it gained a body. A member with a default body would avoid that, but it needs a recent language version and runtime, and I would have to check that every consuming project has them. Extension methods on IBunsekiSindanOutputLogic need neither. They read like ordinary calls on the interface, work for any implementation, and leave its member list exactly as it is. Nothing in the combined operation needs access to an implementation's internals, so little is lost.

I therefore put a static class beside the interface, in the same namespace, with two methods. GetTokutenEachOfAllTangenData takes the same arguments as the two all-children retrievals, including isGrid, and hands them unchanged to both. GetTokutenEachOfAllTangenDataByJido does the same for the per-child pair and has no isGrid, because those methods do not take one; the existing implementation fixes it to true when it delegates. Keeping that asymmetry is better than inventing a parameter that would have no effect.

Suppose the test retrieval yields three rows and the jyunyo retrieval yields two for some input. Today the caller holds two lists, of lengths 3 and 2, and has to merge them. With the new method it gets one list of 5, with the test rows at indexes 0 to 2 and the jyunyo rows at 3 and 4. If there are no jyunyo rows and that retrieval returns an empty list, the result is just the three test rows. If both are empty, the result is an empty list.

I copy the first result into a new list before appending, rather than calling AddRange on what the implementation returned. An implementation is free to hand back a list it still holds, and a combining helper should not grow it behind its back. The copy is shallow, so the row objects are the same ones. I add no handling for a null result: the list constructor and AddRange both throw on null, which seems right for a broken implementation, and the existing one probably always returns a list.

Two points still have to be checked outside this interface. The same chart object now serves two retrievals in a row; a caller making both calls by hand would do the same, so this is probably fine, but the chart logic should be confirmed not to reuse image names between them. I also assume that the two kinds do not overlap, as their summaries suggest. The helper removes no duplicates, so a unit returned by both retrievals would appear twice.

A test should use a stub of the interface that returns distinct rows from each method and records its arguments. It should pin down that test rows precede jyunyo rows, that isGrid reaches both calls with the value given, both true and false, that the per-child version calls only the per-child pair, and that the lists returned by the stub keep their original length. The four existing summaries each gain one line pointing to the matching combined method, so that someone reading either kind finds it.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// 陥りやすいミス分析_児童別の得点取得
+        /// (順弁学習単元とまとめて取得する場合は<see cref="BunsekiSindanOutputLogicExtensions.GetTokutenEachOfAllTangenDataByJido"/>)
         /// </summary>
         /// <param name="tangenData"></param>
         /// <param name="jidoData"></param>
@@ -25,6 +26,7 @@
             List<JidoTokutenData> jidoTokutenData, List<HyokakijyunData> hyokaKijyunData, CurrentSettingValues setting, IChartImageLogic chartinterface);
         /// <summary>
         /// 陥りやすいミス分析-単元試験の単元
+        /// (順弁学習単元とまとめて取得する場合は<see cref="BunsekiSindanOutputLogicExtensions.GetTokutenEachOfAllTangenData"/>)
         /// </summary>
         /// <param name="setting"></param>
         /// <returns></returns>
@@ -32,6 +34,7 @@
             List<JidoTokutenData> jidoTokutenData, List<HyokakijyunData> hyokaKijyunData, CurrentSettingValues setting, IChartImageLogic chartinterface, Boolean isGrid);
         /// <summary>
         /// 陥りやすいミス分析-順弁学習単元の単元
+        /// (単元試験とまとめて取得する場合は<see cref="BunsekiSindanOutputLogicExtensions.GetTokutenEachOfAllTangenData"/>)
         /// </summary>
         /// <param name="tangenData"></param>
         /// <param name="jidoData"></param>
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// 陥りやすいミス分析-順弁学習単元・児童別取得の単元
+        /// (単元試験とまとめて取得する場合は<see cref="BunsekiSindanOutputLogicExtensions.GetTokutenEachOfAllTangenDataByJido"/>)
         /// </summary>
         /// <param name="tangenData"></param>
         /// <param name="jidoData"></param>
@@ -65,4 +69,42 @@
         List<BunsekiSindanTangenGridData> GetTokutenEachOfJyunyoTangenDataByJido(List<TangenData> tangenData, List<JidoData> jidoData, List<KyokaData> kyokaData, 
             List<JidoTokutenData> jidoTokutenData, List<HyokakijyunData> hyokaKijyunData, CurrentSettingValues setting, IChartImageLogic chartinterface);
     }
+
+    /// <summary>
+    /// 陥りやすいミス分析出力の拡張メソッド
+    /// </summary>
+    public static class BunsekiSindanOutputLogicExtensions
+    {
+        /// <summary>
+        /// 陥りやすいミス分析-単元試験と順弁学習単元の単元をまとめて取得
+        /// </summary>
+        /// <returns>単元試験の行、順弁学習単元の行の順に並べた一覧</returns>
+        public static List<BunsekiSindanTangenGridData> GetTokutenEachOfAllTangenData(this IBunsekiSindanOutputLogic logic,
+            List<TangenData> tangenData, List<JidoData> jidoData, List<KyokaData> kyokaData,
+            List<JidoTokutenData> jidoTokutenData, List<HyokakijyunData> hyokaKijyunData, CurrentSettingValues setting, IChartImageLogic chartinterface, Boolean isGrid)
+        {
+            // 取得元の一覧を変更しないよう、新しい一覧にまとめる
+            List<BunsekiSindanTangenGridData> gridData = new List<BunsekiSindanTangenGridData>(
+                logic.GetTokutenEachOfTestTangenData(tangenData, jidoData, kyokaData, jidoTokutenData, hyokaKijyunData, setting, chartinterface, isGrid));
+            gridData.AddRange(
+                logic.GetTokutenEachOfJyunyoTangenData(tangenData, jidoData, kyokaData, jidoTokutenData, hyokaKijyunData, setting, chartinterface, isGrid));
+            return gridData;
+        }
+
+        /// <summary>
+        /// 陥りやすいミス分析-単元試験と順弁学習単元の単元を児童別にまとめて取得
+        /// </summary>
+        /// <returns>単元試験の行、順弁学習単元の行の順に並べた一覧</returns>
+        public static List<BunsekiSindanTangenGridData> GetTokutenEachOfAllTangenDataByJido(this IBunsekiSindanOutputLogic logic,
+            List<TangenData> tangenData, List<JidoData> jidoData, List<KyokaData> kyokaData,
+            List<JidoTokutenData> jidoTokutenData, List<HyokakijyunData> hyokaKijyunData, CurrentSettingValues setting, IChartImageLogic chartinterface)
+        {
+            // 取得元の一覧を変更しないよう、新しい一覧にまとめる
+            List<BunsekiSindanTangenGridData> gridData = new List<BunsekiSindanTangenGridData>(
+                logic.GetTokutenEachOfTestTangenDataByJido(tangenData, jidoData, kyokaData, jidoTokutenData, hyokaKijyunData, setting, chartinterface));
+            gridData.AddRange(
+                logic.GetTokutenEachOfJyunyoTangenDataByJido(tangenData, jidoData, kyokaData, jidoTokutenData, hyokaKijyunData, setting, chartinterface));
+            return gridData;
+        }
+    }
 }
